A discount can be limited to guests who book shortly before they arrive, but there is no way to reserve one for guests who book early. A property that wants an early-booking offer has no rule for it. Please let a discount require that the booking is made at least a given number of calendar days before arrival, optional and off by default like the other rules, and shown in the summary text. A booking with no arrival date should not qualify. When this rule and the existing days-within-arrival limit contradict each other, the latter should move up so some day satisfies both.

The only rule here that looks at the distance between booking and arrival is DaysWithin, and it works in one direction. It is an upper limit: the check counts the booking day, so booking on the 1st for a check-in on the 5th gives 5, which passes a limit of 5 and fails a limit of 4. That suits a last-minute offer. Nothing lets a discount say the opposite, that the guest has to commit a certain time in advance, and a large DaysWithin only widens the window without ever excluding late bookers.

I want a lower limit as a rule of its own, DaysAhead, with an IsDaysAheadLimited flag. The pair follows the same shape as the flags around it: a nullable value, a nullable flag that reads null as false, and turning the flag off clears the value. The alternative of reinterpreting DaysWithin, say with negative numbers or a direction switch, would change the meaning of values already saved and would stop one discount from using both limits. A separate nullable value leaves every existing discount with the rule off, because null skips the check.

Counting needs a decision. DaysWithin includes the booking day, but for an early-booking rule people mean the plain difference: seven days before the 8th is the 1st. So I count check-in date minus booked date without the extra one, and an equal count passes. I also drop the time of day from both sides. A booking made at 15:00 on the 1st for a check-in at midnight on the 8th is six days and nine hours away, so TimeSpan.Days on the raw difference gives 6 and would refuse a guest who booked on the right day.

With DaysAhead set to 7, that booking counts 7 days and passes, and the same guest booking on the 2nd counts 6 and is refused. Today there is nothing to set, so neither booking can be told apart on this ground, and both get past this point in the checks. A check-in earlier than the booking gives a negative count, which fails any limit of zero or more without a separate test.

Bookings without lodging are the awkward case. When the containers hold no lodging at all, the check-in stays at DateTime.MaxValue, as the comment above the container loop says. For an upper limit that is harmless, since the distance is enormous and the booking fails. For a lower limit the same number would sail through, and a booking with no arrival would earn an early-booking discount. I therefore treat a MaxValue check-in as failing the new rule, and I say so in the loop comment, because that starting value now carries meaning for a later check.

The two arrival limits can also contradict each other. DaysWithin passes when the difference plus one is at most the limit, while DaysAhead passes when the difference is at least its value, so a day suits both only if DaysWithin is greater than DaysAhead. Equal values leave nothing. With DaysAhead at 7, a DaysWithin of 7 would want a difference of at most 6 and at least 7, and the discount would silently never apply.

I resolve that in the setters by raising DaysWithin to DaysAhead plus one, whichever of the two is assigned last. With DaysAhead at 7, assigning 5 to DaysWithin stores 8; with DaysWithin at 5, assigning 7 to DaysAhead also moves DaysWithin to 8, through its own setter, so listeners hear about it. Throwing from a setter would be unfriendly to whatever form is bound to these properties. When DaysAhead is null the DaysWithin setter stores exactly what it is given, as it does now, and a null DaysWithin is always stored as null.

Saved discounts deserve care. Data written before this rule exists has no value for it, and the two new backing fields are marked as optional for the runtime serializer so that older binary data does not fail over their absence. For XML, a missing element simply leaves the value null. A consistent saved pair also loads unchanged in either order, since neither setter steps in when DaysWithin is already the larger one.

For the summary, the new value carries a Description like its neighbours, reading "At least 7 days before arrival" for 7. The discount collection class builds its display text from ToString, so the wording should reach that text as well. The screen where staff edit a discount probably needs its own input for this, which still has to be checked and sits outside this class.

Tests should pin down the exact boundary, with 7 days passing and 6 failing, and the late-afternoon booking that must still count as 7. They should cover a list with no lodging being refused when the rule is set, and both assignment orders ending with DaysWithin at 8. I would also assert that turning the flag off clears the value, and that DaysWithin keeps 5 when DaysAhead is null.

@@ -41,6 +41,11 @@
         public bool? _isBetweenDatesLimited;
         public int? _daysWithin;
         public bool? _isDaysWithinLimited;
+        // Optional, so that data serialized before this rule existed still loads.
+        [System.Runtime.Serialization.OptionalField]
+        private int? _daysAhead;
+        [System.Runtime.Serialization.OptionalField]
+        private bool? _isDaysAheadLimited;
         /// <summary>
         /// Text that is parsed into DaysInWeek by Str.ToEnum during each check.
         /// </summary>
@@ -199,7 +204,12 @@
             get { return _daysWithin; }
             set
             {
-                _daysWithin = value;
+                // A limit at or below DaysAhead leaves no day that suits both rules, so it is
+                // stored as DaysAhead + 1. Null is always stored as null.
+                if (DaysAhead != null && DaysAhead >= value)
+                    _daysWithin = DaysAhead + 1;
+                else
+                    _daysWithin = value;
                 RaisePropertyChanged("DaysWithin");
             }
         }
@@ -214,6 +224,33 @@
                 }
                 _isDaysWithinLimited = value;
                 RaisePropertyChanged("IsDaysWithinLimited");
+            }
+        }
+        [Description("At least {0} days before arrival")]
+        public int? DaysAhead
+        {
+            get { return _daysAhead; }
+            set
+            {
+                _daysAhead = value;
+                // DaysWithin counts the booking day and DaysAhead does not, so DaysWithin must be
+                // the larger of the two for any booking to pass both.
+                if (DaysWithin != null && DaysAhead >= DaysWithin)
+                    DaysWithin = value + 1;
+                RaisePropertyChanged("DaysAhead");
+            }
+        }
+        public bool IsDaysAheadLimited
+        {
+            get { return _isDaysAheadLimited == null ? false : _isDaysAheadLimited.Value; }
+            set
+            {
+                if (value == false)
+                {
+                    DaysAhead = null;
+                }
+                _isDaysAheadLimited = value;
+                RaisePropertyChanged("IsDaysAheadLimited");
             }
         }
         [Description("Arrive on {0}")]
@@ -346,7 +383,8 @@
             // adds to the amount. Check-out is the day after the last lodging date, so lodging
             // from the 1st through the 3rd gives a check-out on the 4th and 3 nights. With no
             // lodging at all, the span stays MaxValue to MinValue and the night count comes out
-            // negative.
+            // negative. The DaysAhead check relies on that MaxValue check-in to recognise a
+            // booking without an arrival.
             foreach (var c in containerLites)
             {
                 if (c.Type == Container.ContainerType.Lodging || c.IsLodgingPackage)
@@ -448,6 +486,18 @@
                 }
             }
 
+            // DaysAhead counts calendar days without the time of day, so booking at any hour on
+            // the 1st for a check-in on the 8th gives 7, which passes DaysAhead 7. A MaxValue
+            // check-in means there is no arrival to book ahead of, and it fails.
+            if (DaysAhead != null)
+            {
+                var days_ahead = (newCheckInDate.Date - bookedDate.Date).Days;
+                if (newCheckInDate == DateTime.MaxValue || days_ahead < DaysAhead.Value)
+                {
+                    return false;
+                }
+            }
+
             if (DaysWithin != null)
             {
                 // days_within counts the booking day: booking on the 1st for a check-in on the 5th
